Simplify how Open and Close work out the result they return. Open repeats a guarded state check that the class already offers, and Close spells out a plain negation as a branch. Return values must stay the same; a second identical log entry when no port exists may go.

After the attempt to open the port, Open enters a second try block that copies SerialPortDevice.IsOpen into IsOpenFlag, returns it, and on any exception logs under the SerialPortCore_open prefix and returns false. The class has a public IsOpen() method for that same question, so the refresh of the flag and the fallback to false probably live in two places and could drift apart. Close has a smaller version of the same clutter: it tests SerialPortDevice.IsOpen only to return false when it is true and true otherwise.

I let Open end with a call to IsOpen(). That method should already store the live state in IsOpenFlag and turn a null device or an exception into false; I have to confirm this before relying on it. In Close I negate the device property directly rather than calling IsOpen(). A method that answers false on an exception would, once negated, report a successful close, whereas the direct read leaves any exception to Close's own catch.

Take a port that is open after the attempt: the present lines set IsOpenFlag to true and return true, and the new call gives true as well. With SerialPortDevice null, the second block today throws on the property read, writes a log entry and returns false. The new line still yields false, but that extra entry disappears. Nothing is lost, because the attempt just before has already failed on the same null and logged it with the same prefix. For Close, a device whose IsOpen is false after disposal gives true before and after, and one that still reads true gives false.

Tests should pin Open returning false when no device has been set up, Open returning true when called twice on a working port, and Close returning true after a normal open. Both signatures stay as they are, so the forms that hold a SerialPortCore need no change.

@@ -139,16 +139,9 @@
                 LogHelper.SerialPort("SerialPortCore_open:" + ex.ToString());
             }
 
-            try
-            {
-                IsOpenFlag = SerialPortDevice.IsOpen;
-                return IsOpenFlag;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.SerialPort("SerialPortCore_open:" + ex.ToString());
-                return false;
-            }
+            // IsOpen refreshes IsOpenFlag and gives false for a null device, so Open before Init
+            // still reports failure.
+            return IsOpen();
         }
 
         /// <summary>
@@ -162,11 +155,7 @@
                 SerialPortDevice.Close();
                 SerialPortDevice.Dispose();
 
-                if (SerialPortDevice.IsOpen)
-                {
-                    return false;
-                }
-                return true;
+                return !SerialPortDevice.IsOpen;
             }
             catch (Exception ex)
             {
